When the credits are set not to loop, the scroll simply stops once the text has passed the top of the view. Nothing tells the rest of the game that this happened, so a menu cannot return to the title screen or show a "back" button at the right moment. The only option is to guess the duration or poll the content position. The credits should raise a notification, usable from both the inspector and code, each time a pass reaches the end. Callers should also be able to ask whether the credits have finished.

Today `Update` moves `m_ContentRect` upward by `m_ScrollSpeed * Time.unscaledDeltaTime` each frame. Once `pos.y >= m_EndY` it has two choices. With `m_Loop` on it calls `ResetScroll`, which sends the content back to `m_StartY`. With `m_Loop` off it sets `m_IsRunning = false`. Both outcomes are silent. The `m_IsRunning` flag is private, and the class exposes only `ResetScroll` and `SetRunning` to the outside. A menu that shows credits and wants to move on when they end cannot find out that they have ended.

Here is the example from the comment in `ResetScroll`. The content is 1000 units tall and the viewport is 600, with the default offsets, so the scroll runs from -1050 to 650. At speed 40 that takes 42.5 seconds. With loop off, after roughly 42.5 seconds the component stops moving and nothing else happens. A caller would have to copy that arithmetic, including the forced layout rebuild that makes the text height correct. It would then have to hope the frame timing lines up. That is fragile and duplicates logic the component already owns.

I'll add a `UnityEvent` that is serialized so designers can wire it in the inspector, and expose it through a read-only property so code can add listeners. I'm choosing `UnityEvent` over a plain C# `event Action` because this component is configured in scenes. The rest of its settings are inspector fields under `[Header]` groups, so a third "Events" group fits the existing style. The import `UnityEngine.Events` has to come with it. Alongside the event I'll add an `IsFinished` property backed by a new `m_HasFinished` flag. A test or a polling caller can then check the state without subscribing.

The main decision is when the event fires and how often. With loop off, the current code keeps the stop condition true on later frames. If a caller calls `SetRunning(true)` after the end, the next `Update` moves the content a little further, finds `pos.y >= m_EndY` again, and stops again. A naive invoke in that branch would fire once for every such restart. `m_HasFinished` guards against this: the event fires only on the first arrival after a reset. `ResetScroll` clears the flag once it has placed the content back at `m_StartY`. Both `OnEnable` and the loop restart go through `ResetScroll`, so each new pass can report its end once.

With loop on, I want the event to fire every time a pass completes. That is a reasonable hook for counting cycles or for leaving after the first run. The flag is set, the event is raised, and then `ResetScroll` clears the flag and rewinds. During the callback `IsFinished` is true and the content still sits at or just past the end. Immediately afterwards it is false again.

Order matters for listeners. In the non-looping case I set `m_IsRunning = false` before invoking. A listener can then call `ResetScroll` and `SetRunning(true)` to replay the credits, and nothing after the invoke will overwrite that. Replaying this way also works cleanly with the guard, because `ResetScroll` clears `m_HasFinished` before the next pass. In the looping case the reset runs after the invoke. If a listener has already reset, a second reset is harmless, since it recomputes the same heights and positions. If a listener calls `SetRunning(false)` from the callback, the content still rewinds to the start and stays paused there. That matches how the loop branch behaves today apart from the pause.

I'm also considering what happens when a listener disables the GameObject from the callback, which is a likely use. `OnDisable` sets `m_IsRunning` to false. In loop mode the following `ResetScroll` still runs against valid RectTransforms, so it does no damage. When the object is enabled again, `OnEnable` resets and clears the flag as usual. I keep a null check on `m_OnFinished` before invoking. The field initializer and Unity's serializer both normally provide an instance, but a serialized field can still end up null in odd setups, and a null reference here would break `Update` every frame.

I'm deliberately not changing when or where the scroll stops. The content is still left wherever the last frame put it, possibly a few units past `m_EndY`. The position maths, the offsets and the speed stay as they are. The header comment currently says the scroll "either restarts or stops", which stays true, but it needs a sentence about the event so the summary covers the new behaviour. No existing caller has to change. Helpers that build a component with `loop: false` or add it with `AddComponent` keep the same positions and running state, and they simply gain an event nobody listens to.

Tests should pin several cases. In non-looping mode, driving the scroll past the end fires the event exactly once and makes `IsFinished` true. Calling `SetRunning(true)` and driving further must not fire it again. After `ResetScroll`, `IsFinished` is false and the next arrival fires once more. In looping mode each pass fires once and `IsFinished` is false after the reset. A listener that resets and restarts from inside the callback should leave the component running from `m_StartY`.

@@ -2,10 +2,12 @@
  * Scrolls a credits block upward through a viewport at a steady speed. It starts just below the
  * view, ends just above it, and then either restarts or stops. ResetScroll recomputes the start
  * and end heights after forcing a layout rebuild, so they match the current text size. Enabling
- * the object resets and starts the scroll, and disabling pauses it.
+ * the object resets and starts the scroll, and disabling pauses it. Each time the text reaches the
+ * end, the finished event is raised once per pass, whether the scroll then restarts or stops.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class ScrollingCredits : MonoBehaviour
 {
@@ -20,9 +22,20 @@
     [SerializeField] private RectTransform m_ViewportRect;
     [SerializeField] private TextMeshProUGUI m_CreditsText;
 
+    [Header("Events")]
+    [Tooltip("Raised once each time the credits reach the end position.")]
+    [SerializeField] private UnityEvent m_OnFinished = new UnityEvent();
+
     private bool m_IsRunning;
     private float m_StartY;
     private float m_EndY;
+    private bool m_HasFinished;
+
+    /// <summary>Raised once each time the credits reach the end position, before any restart.</summary>
+    public UnityEvent OnFinished => m_OnFinished;
+
+    /// <summary>True after a pass reaches the end, until the next reset. Looping resets right away.</summary>
+    public bool IsFinished => m_HasFinished;
 
     private void OnEnable()
     {
@@ -47,14 +60,18 @@
 
         if (pos.y >= m_EndY)
         {
+            // Stop first so listeners can reset and restart the scroll from the callback.
+            if (!m_Loop)
+                m_IsRunning = false;
+
+            // Only the first arrival after a reset is reported, even if the scroll is resumed.
+            bool firstArrival = !m_HasFinished;
+            m_HasFinished = true;
+            if (firstArrival && m_OnFinished != null)
+                m_OnFinished.Invoke();
+
             if (m_Loop)
-            {
                 ResetScroll();
-            }
-            else
-            {
-                m_IsRunning = false;
-            }
         }
     }
 
@@ -77,6 +94,9 @@
         Vector2 pos = m_ContentRect.anchoredPosition;
         pos.y = m_StartY;
         m_ContentRect.anchoredPosition = pos;
+
+        // A fresh pass may report reaching the end again.
+        m_HasFinished = false;
     }
 
     public void SetRunning(bool isRunning)
